Method specs can pull argument values from the calling objects with "@name", but only from properties that sit directly on a source. When the value lives one level deeper, such as the name of a control's parent, "@Parent.Name" is not resolved and the method receives that text as its argument. Please let an "@" argument follow a dotted path of public properties, starting from a source object or from an entry in the optional dictionary. Plain "@name" arguments must behave as they do now, and a path that leads nowhere should still be passed on literally.

The lookup in parseArgs takes everything after the "@" as one property name and hands it to GetProperty on each source in turn. GetProperty knows nothing about dots, so it searches for a public property literally called "Parent.Name". In ordinary C# classes there is none, pi stays null for every source, and the argument ends up in the branch that passes an unresolved "@name" on literally. The called method then gets the placeholder text in place of a value, with no sign that anything went wrong.

The need follows from how specs are used. The toolbar parses a spec against itself and the item, and the browser offers a DOM element, itself and its control. Useful values often hang off a property of such an object. Without paths, a spec can reach them only through a forwarding property on the source class or a dictionary entry for each value, which is a lot of ceremony for something a spec could state itself.

I want one small private helper, readPath, that walks the path from a starting object. It splits on the dot, looks up each step with the same binding flags the loop uses now, and returns null as soon as a step is missing or its value is null. A name without a dot gives exactly one step, so a plain "@Name" goes through the same GetProperty and GetValue calls as before. I prefer this to a separate branch for dotted names in the loop, because the fall-through rule then exists once: null means try the next source, whatever the depth at which the path broke off.

The dictionary needs its own thought. The summary on parseExt promises that it is consulted first, with the "@" as part of the key. An entry whose key is the whole dotted text must therefore keep winning, and it does, since the new step only runs while found is false. When there is no such entry but there is one for the part before the first dot, the rest of the path is read from that entry's value. This matters because the plugin base passes a dictionary along with its source, and a user would expect "@order.Id" to work whether order comes from there or from a property.

Take a source whose Parent has the Name "grid1", and the argument "@Parent.Name". Today GetProperty("Parent.Name") gives null and the argument added is the string "@Parent.Name". With the walk, Parent is read first, then Name on the result, and the argument is "grid1". If Parent is null on the first source but set on the second, the first yields null and the second supplies the value, just as a null plain property is skipped now.

Odd inputs stay harmless. For "@example.com" the first step finds no property unless a source really has one called example, so the text is kept as it is. "@Parent." ends in an empty step, which matches no property, and also remains literal. An argument that is only "@" yields a single empty step, the same lookup as today.

There is one consequence to accept: a dotted argument can now run getters, so a getter that throws, or an indexer named as a step, raises an exception where the text used to pass through. Plain names already carry that risk in these lines, and swallowing the exception only for paths would make the two forms disagree. A spec that relies on dotted text staying literal while a source happens to have matching properties would change too; that is the requested behaviour, and probably rare. The doc comments on parseExt and parseArgs should mention paths, as people who write specs have little else to go by.

Tests should pin down a two-step and a three-step path, differing letter case, a null in the middle falling through to the next source, and a broken path staying literal. For the dictionary they should check that a full dotted key beats an entry for its first part, that such an entry beats a source property, and that a path failing in the dictionary still tries the sources. One case with a plain "@Name" guards the existing behaviour.

@@ -179,6 +179,8 @@
 		/// <summary>
 		/// parse args from vars and replace occurences in srcs of "@varName" with real property values or 
         /// check an optional IDictionary (kv) for arguments also (it will Contains look in the dictionary first with '@'+variablename)
+		/// "@varName.Prop" follows a dotted path of public properties, starting at a dictionary entry "@varName" 
+		/// or at a property of one of the srcs.
 		/// </summary>
 		/// <param name="spec"></param>
 		/// <param name="dict"></param>
@@ -282,7 +284,7 @@
 		/// <summary>
 		/// adds tp Args.. can be used to append more args after the default spec is parsed.. pass "extra.add(@Xxx)" end method is "hostXy/method(1,2,3)" will hava 4 args? :-)
 		/// </summary>
-		/// <param name="vars"></param>
+		/// <param name="vars">raw args: "@name" and "@name.sub" are looked up, anything else is taken literally</param>
 		/// <param name="dict"></param>
 		/// <param name="srcs"></param>
 		public void parseArgs(string[] vars, IDictionary dict, params object[] srcs)
@@ -314,24 +316,31 @@
 						found = true;
 					}
 
+					// Without an entry for the full key, "@name.rest" may start at an entry "@name";
+					// a path that breaks off there falls through to the sources.
+					int iDot = v.IndexOf('.');
+					if(!found && dict != null && iDot > 0 && dict.Contains(v.Substring(0, iDot)))
+					{
+						object val = readPath(dict[v.Substring(0, iDot)], v.Substring(iDot + 1));
+						if(val != null)
+						{
+							addArg(val);
+							found = true;
+						}
+					}
+
 					foreach(object src in srcs)
 					{
-						// Sources are tried in order; a property that is missing or null falls
-						// through to the next source.
+						// Sources are tried in order; a property or path that is missing or null
+						// falls through to the next source.
 						if(!found && src != null)
 						{
-							PropertyInfo pi = src.GetType().GetProperty(propName, 
-																		BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase );
-
-							if( pi != null )
+							object val = readPath(src, propName);
+							if(val != null)
 							{
-								object val = pi.GetValue(src,null);
-								if(val != null)
-								{
-									addArg(val);
-									found = true;
-									break;
-								}
+								addArg(val);
+								found = true;
+								break;
 							}
 						}
 					}
@@ -344,6 +353,24 @@
 					addArg(v);
 				}
 			}		
+		}
+
+		/// <summary>
+		/// reads a public property of src, or a dotted path of them like "Parent.Name".
+		/// returns null if any step is missing or null.
+		/// </summary>
+		private static object readPath(object src, string path)
+		{
+			object cur = src;
+			foreach(string step in path.Split('.'))
+			{
+				if(cur == null) return null;
+				PropertyInfo pi = cur.GetType().GetProperty(step,
+															BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase );
+				if(pi == null) return null;
+				cur = pi.GetValue(cur,null);
+			}
+			return cur;
 		}
 
 		/// <summary>
